The code box on the code registration form always wraps long lines and scrolls only vertically. A line wider than the box is broken over several rows, so a wrapped row looks just like a real new line, and indentation and columns are hard to follow. Let the user choose, while the form is open, whether the code text wraps or runs on with sideways scrolling. The form should still open with wrapping on. Switching must change only the display, never the text that gets saved. The code box may give up a little height to make room.

The code box is a multiline text box with ScrollBars set to Vertical, and nothing in its setup touches WordWrap. A WinForms text box wraps by default, so any line wider than 500 pixels folds onto the next row. For ordinary notes that is fine, but this box holds code, where a line break carries meaning. The user has no way to tell a folded line from two separate ones.

What is missing is a control the user can reach while looking at the text. I could simply turn wrapping off for good, but a record with long prose-like lines would then need constant sideways scrolling, and everyone's view would change without being asked. A check box inside the entry group, ticked when the form opens, keeps today's behaviour as the starting point and lets each person decide.

For the scroll bars I have two routes: swap ScrollBars between Vertical and Both each time the box is ticked, or set it to Both once and change only WordWrap. The framework does not show a horizontal bar while WordWrap is true, even if ScrollBars asks for one. The second route therefore needs a single property change per click, and the two settings can never fall out of step. With wrapping on, the box still shows just its vertical bar.

Take a single line of 200 characters, which is wider than 500 pixels in any normal form font. Today it appears as several rows, and nothing on the form changes that. With the new check box ticked, which is how the form opens, it looks the same. Unticked, WordWrap becomes false, the line occupies one row, and the horizontal bar reaches its end. A short line such as "A = 1" looks identical in both states.

The stored text is the point I care about most. Soft wrapping in a Windows text box is purely visual, and the Text property does not gain line breaks from it. The handler only sets WordWrap and scrolls to the caret, so it never writes to Text. Whatever is read out of the box on save should be the same in either state, and flipping the option during an edit should not by itself make a record look altered.

Changing WordWrap at runtime has a side effect: the framework rebuilds the underlying window of the text box. Text and selection survive that, but the scroll position goes back to the top, which is irritating halfway down a long listing. Calling ScrollToCaret afterwards brings the user back to where the caret is. The native undo step is lost as well; I accept that, because switching the view is a deliberate and occasional act.

The check box needs space. I reduce the height of the code box from 525 to 500 and use those 25 pixels for a 5-pixel gap and a 20-pixel check box, so the group itself need not grow. Its tab index is 4, which puts it after the code box at 1. I set Checked before attaching the handler, so building the form does not trigger a pointless rebuild. The choice is not remembered after the form closes. Storing it would need a settings place that this need does not justify. One thing still has to be checked: the base form probably enables and disables the detail controls as its state changes, and if that reaches the check box, the option may be usable only while adding or editing.

A test should pin down that the form opens with the option ticked and WordWrap true, that unticking gives WordWrap false and ticking again gives true, and that the Text of the code box is equal before and after both switches. The sample should include a line longer than the box, real line breaks and a tab. By hand I would also place the caret far down a long text, switch, and confirm that it is still in view.

@@ -27,6 +27,7 @@
 		private ccTextBox txtName;
 		private System.Windows.Forms.Label lblCode;
 		private ccTextBox txtCode;
+		private System.Windows.Forms.CheckBox chkWordWrap;
 		private ucAuditInfo ucAuditInfo;
 		private System.ComponentModel.IContainer components = null;
 		
@@ -51,6 +52,19 @@
 			BOreg = new JALRABEX.BusinessLayer.Code(JALRABEX.Utility.CurrentAccess.cnPublic);
 			DisplayString = "Code Registration";
 			UpdateString = "Code";
+		}
+		
+		/// <summary>
+		/// Switches the code text between wrapped lines and sideways scrolling. Only the display
+		/// changes; the text itself stays as it was typed.
+		/// </summary>
+		private void chkWordWrap_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The horizontal scroll bar appears by itself once WordWrap is off. Changing WordWrap
+			// rebuilds the text box window and scrolls it to the top, so the caret is brought back
+			// into view.
+			txtCode.WordWrap = chkWordWrap.Checked;
+			txtCode.ScrollToCaret();
 		}
 		
 		protected override void LoadTransationGridList()
@@ -268,6 +282,7 @@
 			this.txtName = new JALRABEX.Utility.ccTextBox();
 			this.lblCode = new System.Windows.Forms.Label();
 			this.txtCode = new JALRABEX.Utility.ccTextBox();
+			this.chkWordWrap = new System.Windows.Forms.CheckBox();
 			this.ucAuditInfo = new JALRABEX.Utility.ucAuditInfo();
 			this.tpgDetail.SuspendLayout();
 			this.grpEntry.SuspendLayout();
@@ -286,6 +301,7 @@
 			this.grpEntry.Controls.Add(this.txtName);
 			this.grpEntry.Controls.Add(this.lblCode);
 			this.grpEntry.Controls.Add(this.txtCode);
+			this.grpEntry.Controls.Add(this.chkWordWrap);
 			this.grpEntry.Location = new System.Drawing.Point(5, 5);
 			this.grpEntry.Margin = new System.Windows.Forms.Padding(0);
 			this.grpEntry.Name = "grpEntry";
@@ -329,10 +345,22 @@
 			this.txtCode.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.txtCode.Multiline = true;
 			this.txtCode.Name = "txtCode";
-			this.txtCode.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtCode.Size = new System.Drawing.Size(500, 525);
+			this.txtCode.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtCode.Size = new System.Drawing.Size(500, 500);
 			this.txtCode.TabIndex = 1;
 			this.txtCode.TextBoxType = JALRABEX.Utility.ccTextBox.TextBoxTypeEnum.Normal;
+			// 
+			// chkWordWrap
+			// 
+			this.chkWordWrap.Checked = true;
+			this.chkWordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkWordWrap.Location = new System.Drawing.Point(80, 562);
+			this.chkWordWrap.Name = "chkWordWrap";
+			this.chkWordWrap.Size = new System.Drawing.Size(120, 20);
+			this.chkWordWrap.TabIndex = 4;
+			this.chkWordWrap.Text = "Word wrap";
+			this.chkWordWrap.UseVisualStyleBackColor = true;
+			this.chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
 			// 
 			// ucAuditInfo
 			//
